Applying a ground or absolute altitude mode to a line, polygon or point that already carries a sea-floor mode leaves the old sea-floor value in place, so the geometry ends up with two contradictory altitude settings. Switching the other way already clears the earlier setting. After applying any supported mode, a geometry should hold that mode and nothing from the other family. The mode mapping is also written out four times, and should live in one place so that conversion and application cannot drift apart. Unsupported values must still throw on conversion and be ignored on application.

The three ApplyToGeometry overloads treat the two families of altitude mode unevenly. For ClampedToSeaFloor and RelativeToSeaFloor they set AltitudeMode to null and then fill GXAltitudeMode. For ClampedToGround, RelativeToGround and Absolute they assign only AltitudeMode and never touch GXAltitudeMode. The comment in the LineString overload says as much: any gx value already on the geometry stays as it was.

That matters because the overloads change a geometry in place, so the same object can be given a mode more than once. Take a LineString that first receives ClampedToSeaFloor. It then has a null AltitudeMode and a GXAltitudeMode of ClampToSeaFloor, which is right. If it next receives Absolute, the present code sets AltitudeMode to Absolute and leaves GXAltitudeMode at ClampToSeaFloor. The line now claims to be both at an absolute height and clamped to the sea floor, and which setting wins is left to whatever reads the KML.

The reverse order works today. A line with Absolute that is switched to RelativeToSeaFloor has its AltitudeMode cleared and its GXAltitudeMode set to RelativeToSeaFloor. The code therefore already holds the intention that only one family should be present; the standard modes just fail to honour it.

The smallest cure would be to assign null to GXAltitudeMode in each of the three standard cases. Across three overloads that makes nine further assignments in switches that are already copies of each other. The LineString summary warns that a change to the mapping has to be made in all three, and ToSharpKmlAltitudeMode carries the mapping a fourth time. An asymmetry like this one survives easily in that layout, so I prefer to remove the repetition and the fault together.

ToSharpKmlAltitudeMode already has the useful shape: a mode goes in and a value of one of the two SharpKml enums comes out as an object. The runtime type of that object says which family the mode belongs to. What stops the overloads from using it directly is the last branch, which throws ArgumentOutOfRangeException, whereas an overload given an unrecognised mode does nothing. Catching the exception in each overload would be a clumsy way to bridge that difference.

So I move the switch into a private method, FindSharpKmlMode, whose default branch returns null. The public conversion calls it and throws when the answer is null, with the same parameter name and the same "Unsupported altitude mode" text as now. The overloads call it too and return early on null. Each entry point keeps its own policy for bad input, and the table itself takes no side.

I also consider Enum.IsDefined as a guard in front of the public conversion. It answers a slightly different question: whether the enum has the value, not whether this class can map it. If a sixth mode were ever declared without a mapping, the guard would let it through and the overloads would start to throw. Asking the mapping itself avoids that gap.

With a result in hand, each overload makes two assignments using the as operator with the nullable form of each enum. A boxed SharpKml.Dom.AltitudeMode converts to its own nullable type and gives null for the GX type, and the other way round. Exactly one property receives a value and the other receives null, so clearing the opposite family no longer depends on anyone remembering it in a particular case. AltitudeMode is already assigned null in the sea-floor cases; GXAltitudeMode needs to be nullable in the same way, which the build will check.

Going back to the example, a line holding ClampToSeaFloor in GXAltitudeMode and then given Absolute gets Absolute from the mapping. AltitudeMode becomes Absolute and GXAltitudeMode becomes null. A polygon holding Absolute and then given RelativeToSeaFloor ends with a null AltitudeMode and RelativeToSeaFloor in GXAltitudeMode, which is what the present code gives as well.

An unrecognised value, say (AltitudeMode)99, deserves care because both properties are now always written. The null check has to come before the first assignment, otherwise such a value would wipe whatever the geometry held. With the early return the geometry keeps both properties untouched, as it does today, while the public conversion still throws for the same value. A null geometry also still returns before any of this happens.

I keep the three public overloads rather than folding them into one method that takes a common base type or uses dynamic. Each has a typed parameter that callers probably bind to at compile time, and the bodies need the two altitude properties on that concrete type. Three short bodies with no knowledge of individual modes are an acceptable remainder. Boxing one enum value per call is a small price, since the public conversion already returns object.

Some comments have to follow the code. The remark that the overloads repeat the switch and must be changed together stops being true, as do the notes on standard modes leaving the gx value alone and on the missing default branch. The remark about out-of-range values throwing belongs beside the throw in the public method. The polygon and point summaries, which refer back to the LineString overload for mapping and null handling, remain correct.

Tests should run every supported mode against each of the three geometry types, starting from a geometry that already carries a mode of the other family, and check both properties afterwards. That covers the fault and also pins that the shared mapping gives the overloads the same pairs they use now. Two further cases are worth having: an undefined value leaves both properties of a populated geometry as they were, and the same value passed to ToSharpKmlAltitudeMode throws ArgumentOutOfRangeException naming mode.

@@ -20,6 +20,22 @@
         /// </summary>
         public static object ToSharpKmlAltitudeMode(AltitudeMode mode)
         {
+            object kmlMode = FindSharpKmlMode(mode);
+
+            // Any value outside the five named modes, such as an integer cast to the enum,
+            // throws here, whereas ApplyToGeometry silently ignores it.
+            if (kmlMode == null)
+                throw new ArgumentOutOfRangeException(nameof(mode), "Unsupported altitude mode");
+
+            return kmlMode;
+        }
+
+        /// <summary>
+        /// The only place where modes are mapped. Returns a value of one of the two SharpKml enum
+        /// types, or null for an unsupported mode, so that each caller decides how to treat it.
+        /// </summary>
+        private static object FindSharpKmlMode(AltitudeMode mode)
+        {
             switch (mode)
             {
                 case AltitudeMode.ClampedToGround:
@@ -33,47 +49,25 @@
                 case AltitudeMode.RelativeToSeaFloor:
                     return SharpKml.Dom.GX.AltitudeMode.RelativeToSeaFloor;
                 default:
-                    // Any value outside the five named modes, such as an integer cast to the enum,
-                    // throws here, whereas ApplyToGeometry silently ignores it.
-                    throw new ArgumentOutOfRangeException(nameof(mode), "Unsupported altitude mode");
+                    return null;
             }
         }
 
         /// <summary>
         /// Sets the altitude mode on the line in place, and does nothing if the geometry is null.
-        /// The Polygon and Point overloads repeat this switch exactly, so a change to the mapping
-        /// has to be made in all three.
+        /// Both altitude properties are written, so a setting from the other family never remains.
         /// </summary>
         public static void ApplyToGeometry(SharpKml.Dom.LineString geometry, AltitudeMode mode)
         {
             if (geometry == null) return;
 
-            // There is no default branch, so an unrecognised mode leaves the geometry unchanged.
-            switch (mode)
-            {
-                // The three standard modes only assign AltitudeMode and leave any GXAltitudeMode
-                // already on the geometry as it was.
-                case AltitudeMode.ClampedToGround:
-                    geometry.AltitudeMode = SharpKml.Dom.AltitudeMode.ClampToGround;
-                    break;
-                case AltitudeMode.RelativeToGround:
-                    geometry.AltitudeMode = SharpKml.Dom.AltitudeMode.RelativeToGround;
-                    break;
-                case AltitudeMode.Absolute:
-                    geometry.AltitudeMode = SharpKml.Dom.AltitudeMode.Absolute;
-                    break;
-                case AltitudeMode.ClampedToSeaFloor:
-                    // The standard mode is cleared before the gx mode is set, so a geometry
-                    // switched to a sea-floor mode does not keep an earlier ground or absolute
-                    // setting alongside it.
-                    geometry.AltitudeMode = null;
-                    geometry.GXAltitudeMode = SharpKml.Dom.GX.AltitudeMode.ClampToSeaFloor;
-                    break;
-                case AltitudeMode.RelativeToSeaFloor:
-                    geometry.AltitudeMode = null;
-                    geometry.GXAltitudeMode = SharpKml.Dom.GX.AltitudeMode.RelativeToSeaFloor;
-                    break;
-            }
+            // An unrecognised mode leaves the geometry unchanged.
+            object kmlMode = FindSharpKmlMode(mode);
+            if (kmlMode == null) return;
+
+            // The value belongs to one enum type only, so the other property becomes null.
+            geometry.AltitudeMode = kmlMode as SharpKml.Dom.AltitudeMode?;
+            geometry.GXAltitudeMode = kmlMode as SharpKml.Dom.GX.AltitudeMode?;
         }
 
         /// <summary>
@@ -83,26 +77,11 @@
         {
             if (geometry == null) return;
 
-            switch (mode)
-            {
-                case AltitudeMode.ClampedToGround:
-                    geometry.AltitudeMode = SharpKml.Dom.AltitudeMode.ClampToGround;
-                    break;
-                case AltitudeMode.RelativeToGround:
-                    geometry.AltitudeMode = SharpKml.Dom.AltitudeMode.RelativeToGround;
-                    break;
-                case AltitudeMode.Absolute:
-                    geometry.AltitudeMode = SharpKml.Dom.AltitudeMode.Absolute;
-                    break;
-                case AltitudeMode.ClampedToSeaFloor:
-                    geometry.AltitudeMode = null;
-                    geometry.GXAltitudeMode = SharpKml.Dom.GX.AltitudeMode.ClampToSeaFloor;
-                    break;
-                case AltitudeMode.RelativeToSeaFloor:
-                    geometry.AltitudeMode = null;
-                    geometry.GXAltitudeMode = SharpKml.Dom.GX.AltitudeMode.RelativeToSeaFloor;
-                    break;
-            }
+            object kmlMode = FindSharpKmlMode(mode);
+            if (kmlMode == null) return;
+
+            geometry.AltitudeMode = kmlMode as SharpKml.Dom.AltitudeMode?;
+            geometry.GXAltitudeMode = kmlMode as SharpKml.Dom.GX.AltitudeMode?;
         }
 
         /// <summary>
@@ -112,26 +91,11 @@
         {
             if (geometry == null) return;
 
-            switch (mode)
-            {
-                case AltitudeMode.ClampedToGround:
-                    geometry.AltitudeMode = SharpKml.Dom.AltitudeMode.ClampToGround;
-                    break;
-                case AltitudeMode.RelativeToGround:
-                    geometry.AltitudeMode = SharpKml.Dom.AltitudeMode.RelativeToGround;
-                    break;
-                case AltitudeMode.Absolute:
-                    geometry.AltitudeMode = SharpKml.Dom.AltitudeMode.Absolute;
-                    break;
-                case AltitudeMode.ClampedToSeaFloor:
-                    geometry.AltitudeMode = null;
-                    geometry.GXAltitudeMode = SharpKml.Dom.GX.AltitudeMode.ClampToSeaFloor;
-                    break;
-                case AltitudeMode.RelativeToSeaFloor:
-                    geometry.AltitudeMode = null;
-                    geometry.GXAltitudeMode = SharpKml.Dom.GX.AltitudeMode.RelativeToSeaFloor;
-                    break;
-            }
+            object kmlMode = FindSharpKmlMode(mode);
+            if (kmlMode == null) return;
+
+            geometry.AltitudeMode = kmlMode as SharpKml.Dom.AltitudeMode?;
+            geometry.GXAltitudeMode = kmlMode as SharpKml.Dom.GX.AltitudeMode?;
         }
     }
 }
